The menu-command tests leave several behaviours of the context menu unchecked. With one folder selected, the menu shows two identical "Retrieve details from this folder" entries, but no test clicks them to see which command each sends. The order of a multi-folder selection is checked in one direction only. Most folder commands are tried with folder "a" alone. Nothing checks the menu for two folders or confirms that a file's restrict entries appear. The culture test also leaves the thread's UI culture changed when it ends. The suite should cover these cases and restore what it changes.

The class runs one scenario per test. It selects paths under the fixture's docs folder with `m_explorer.Select`, clicks an entry by its text with `m_explorer.Click`, and compares the returned command line with the expected one. The fixture already supports everything I need. `Click` takes an optional occurrence number, and `ExplorerFixture.Entries(menu)` gives the entry texts in order. The gaps are in which cases the tests exercise, not in the fixture.

The clearest gap is in `MenuShape_OneSubmenuWithTheApplicationNameAndIcon`. Its comment says that for one folder both Retrieve entries show the same text, and only their position tells which command they send. That is a claim about commands, but the test only compares texts. The only test that clicks a Retrieve entry is `AddFolder_SendsTheSelectedFolders`, and it uses two folders and the plural text "Retrieve details from these folders". So for a single folder nobody checks that occurrence 1 sends `/addfolder=` and occurrence 2 sends `/addrootfolder=`. A swap of the two items in the singular case would go unnoticed. I want a test that selects only `In("a")`, clicks "Retrieve details from this folder" with occurrence 1 and then with occurrence 2, and expects `/addfolder=` + `In("a")` and `/addrootfolder=` + `In("a")`. The order is the same one the two-folder test already pins.

The second gap is selection order. The comment in `AddFolder_SendsTheSelectedFolders` says the folders are joined "in the order they were selected". The test selects a then b, which is also alphabetical order. Code that sorted the paths would pass it just as well as code that kept the selection order. I add a companion test that selects `In("b")` then `In("a")` and expects `In("b") + "|" + In("a")` for both the folder and root-folder commands. Today the a-then-b case gives `/addfolder=<docs>\a|<docs>\b`. The reversed selection must give `/addfolder=<docs>\b|<docs>\a`. A sorting menu would instead produce the a-first string and fail.

Third, the single-folder commands. Search, remove and prioritize are each checked against one folder only: "a" for search and remove, "b" for prioritize. A command that ignored the selection and always sent the first folder of the docs directory would pass the search and remove tests. I turn these three into theories over "a" and "b", with the folder as a parameter. The method names stay the same, so any filter that names them still matches. Every existing assertion remains and now runs twice. `Settings_InstallDirFromTheRegistryAndEnglishByDefault` keeps its own hard-coded "a", since its point is the registry and culture, not the folder.

Fourth, the menu shape for more than one folder. The single-folder shape test pins the exact list. For two folders I know less: I know the plural text exists and that occurrence 2 is valid. I do not know whether "Search in this folder" remains or what the remove entries say for a plural selection. I don't want to invent a full expected list. Instead I assert what the click tests already imply. There is still exactly one submenu item, named "Priritia Desktop Search". "Retrieve details from these folders" appears exactly twice. The singular "Retrieve details from this folder" does not appear at all. Counting needs `Enumerable.Count` with a predicate, so I add `using System.Linq;`. `Assert.DoesNotContain` works on any `IEnumerable<string>`, which `Entries` must be, since it already goes into `Assert.Equal` against a string array.

Fifth, the file menu. `RestrictToExtension_SendsTheFileExtension` clicks each of the five restrict entries on y.pdf. A click on a missing text would fail, but with whatever message the fixture raises, not a clear one. Adding `Assert.Contains(entry, ExplorerFixture.Entries(menu))` before the click turns a missing entry into a plain assertion failure that names the text. The same one-line check fits in `RemoveExtensionFilter_SendsTheFileExtension` for "Remove this extension filter" on x.txt. Neither check loosens anything; the command assertions stay as they are.

Sixth, the culture. The settings test sets `Thread.CurrentThread.CurrentUICulture` to de-DE and then expects `Select` to switch it to "en". After the test the thread keeps whatever culture it reached: English if `Select` worked, German if it threw. Either way the test changes state for whatever runs next on that thread. I save the culture first, set de-DE, and run the body in a try block. A finally block puts the saved culture back. Both assertions stay inside the try and are unchanged, including the check for "en" directly after `Select`.

I considered using the `Background` entry point with a real folder, since only `Background(null)` is tried today. But I only know it accepts null. I would have to guess its parameter type for anything else, so I leave it alone. I also considered pinning the complete entry list for y.pdf and for two folders. I keep to containment and counts, because those facts already follow from clicks that pass today.

The edge case worth attention is the same menu being clicked twice. `Click` deletes the log and waits up to thirty seconds for it to reappear, so each assertion sees only its own command. The new tests click one menu twice, just as `RemoveFolder_SendsTheSelectedFolder` and the add-folder test already do. That pattern already works with the fixture. Each theory row also builds its own menu through `Select`, so one row cannot see another's selection.

For the file header, the opening comment describes how each test works. I extend it by a sentence. Where entries share a text, the tests click each by occurrence, for one folder as for two. Selection order is checked both ways. The culture test restores the culture it changes. That keeps the header true after the change.

Running one example through the new single-folder test: `Select(In("a"))` builds a menu with two "Retrieve details from this folder" entries. `Click(menu, "Retrieve details from this folder")` must return `/addfolder=<docs>\a`, and `Click(..., 2)` must return `/addrootfolder=<docs>\a`. Under the present tests this pair is never produced or compared.

A second example, the two-folder shape. `Select(In("a"), In("b"))` gives entries where the plural Retrieve text counts to 2 and the singular text is absent. If the menu built the plural text only for the first item and left the second singular, the count would be 1 and the test would fail. Today that mistake would only show up as a confusing failure inside `Click` with occurrence 2.

What the new cases pin down, then, is this. Each Retrieve position maps to its command in the singular case. The folder list follows the order of selection. Every folder command uses the folder actually selected, "a" or "b". The plural menu uses the plural text for both Retrieve items. Each restrict and remove-filter entry is offered before it is clicked. The settings test ends with the thread's UI culture it started with. No existing expectation is changed or dropped.

@@ -4,8 +4,12 @@
  * folder. The fixture is created once and shared by the tests of the class. The tests run one at a
  * time, since they share the registry key and the log file. Click deletes the log first and waits
  * up to thirty seconds for it to reappear, so an assertion sees only the command of its own click.
+ * Where two entries share a text, the tests click each by occurrence and pin which command it
+ * sends, for one folder as for two. Selection order is checked both ways, and the culture test
+ * puts back the UI culture it changes.
  */
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,12 +29,14 @@
             m_explorer = explorer;
         }
 
-        [Fact]
-        public void SearchInFolder_SendsTheSelectedFolder()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void SearchInFolder_SendsTheSelectedFolder(string folder)
         {
-            var menu = m_explorer.Select(m_explorer.In("a"));
+            var menu = m_explorer.Select(m_explorer.In(folder));
 
-            Assert.Equal("/searchfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Search in this folder with Priritia Desktop"));
+            Assert.Equal("/searchfolder=" + m_explorer.In(folder), m_explorer.Click(menu, "Search in this folder with Priritia Desktop"));
         }
 
         [Fact]
@@ -47,22 +53,49 @@
         }
 
         [Fact]
-        public void RemoveFolder_SendsTheSelectedFolder()
+        public void AddFolder_KeepsTheSelectionOrder()
+        {
+            var menu = m_explorer.Select(m_explorer.In("b"), m_explorer.In("a"));
+            // Selected the other way round, the folders are sent b first; the menu does not sort
+            // them.
+            var folders = m_explorer.In("b") + "|" + m_explorer.In("a");
+
+            Assert.Equal("/addfolder=" + folders, m_explorer.Click(menu, "Retrieve details from these folders"));
+            Assert.Equal("/addrootfolder=" + folders, m_explorer.Click(menu, "Retrieve details from these folders", 2));
+        }
+
+        [Fact]
+        public void AddFolder_OneFolder_SendsEachCommandByPosition()
         {
             var menu = m_explorer.Select(m_explorer.In("a"));
 
-            Assert.Equal("/removefolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Do not retrieve details from this folder"));
+            // With one folder both entries read the same; the first sends the folder command and
+            // the second, picked by occurrence 2, the root-folder command.
+            Assert.Equal("/addfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Retrieve details from this folder"));
+            Assert.Equal("/addrootfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Retrieve details from this folder", 2));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void RemoveFolder_SendsTheSelectedFolder(string folder)
+        {
+            var menu = m_explorer.Select(m_explorer.In(folder));
+
+            Assert.Equal("/removefolder=" + m_explorer.In(folder), m_explorer.Click(menu, "Do not retrieve details from this folder"));
             // The root-folder variant of this entry has its own text, so no occurrence number is
             // needed.
-            Assert.Equal("/removerootfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Do not retrieve details from this root folder"));
+            Assert.Equal("/removerootfolder=" + m_explorer.In(folder), m_explorer.Click(menu, "Do not retrieve details from this root folder"));
         }
 
-        [Fact]
-        public void PrioritizeFolderIndexing_SendsTheSelectedFolder()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void PrioritizeFolderIndexing_SendsTheSelectedFolder(string folder)
         {
-            var menu = m_explorer.Select(m_explorer.In("b"));
+            var menu = m_explorer.Select(m_explorer.In(folder));
 
-            Assert.Equal("/prioritizefolderindexing=" + m_explorer.In("b"), m_explorer.Click(menu, "Record search details from this folder"));
+            Assert.Equal("/prioritizefolderindexing=" + m_explorer.In(folder), m_explorer.Click(menu, "Record search details from this folder"));
         }
 
         [Theory]
@@ -75,6 +108,8 @@
         {
             var menu = m_explorer.Select(m_explorer.In("y.pdf"));
 
+            // Each entry must be offered for the file before it can be clicked.
+            Assert.Contains(entry, ExplorerFixture.Entries(menu));
             // The extension is sent with its leading dot, as taken from y.pdf, for all five
             // entries.
             Assert.Equal(command + "=.pdf", m_explorer.Click(menu, entry));
@@ -85,6 +120,7 @@
         {
             var menu = m_explorer.Select(m_explorer.In("x.txt"));
 
+            Assert.Contains("Remove this extension filter", ExplorerFixture.Entries(menu));
             Assert.Equal("/removeextension=.txt", m_explorer.Click(menu, "Remove this extension filter"));
         }
 
@@ -115,6 +151,19 @@
         }
 
         [Fact]
+        public void MenuShape_TwoFoldersShowThePluralRetrieveEntries()
+        {
+            var menu = m_explorer.Select(m_explorer.In("a"), m_explorer.In("b"));
+
+            var submenu = Assert.IsType<ToolStripMenuItem>(Assert.Single(menu.Items));
+            Assert.Equal("Priritia Desktop Search", submenu.Text);
+            var entries = ExplorerFixture.Entries(menu);
+            // Both Retrieve entries switch to the plural text; the singular text is gone.
+            Assert.Equal(2, entries.Count(e => e == "Retrieve details from these folders"));
+            Assert.DoesNotContain("Retrieve details from this folder", entries);
+        }
+
+        [Fact]
         public void MenuShape_NoMenuWhenNothingApplies()
         {
             // With no folder and no selected paths, QueryContextMenu returns null instead of an
@@ -125,16 +174,25 @@
         [Fact]
         public void Settings_InstallDirFromTheRegistryAndEnglishByDefault()
         {
+            var culture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            try
+            {
+                var menu = m_explorer.Select(m_explorer.In("a"));
 
-            var menu = m_explorer.Select(m_explorer.In("a"));
-
-            // Select changed the thread's UI culture from the German set above to English, because
-            // the fixture keeps UILanguage removed.
-            Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
-            // The log is read from InstallDir, so a matching command shows the click used the
-            // InstallDir value from the registry.
-            Assert.Equal("/searchfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Search in this folder with Priritia Desktop"));
+                // Select changed the thread's UI culture from the German set above to English,
+                // because the fixture keeps UILanguage removed.
+                Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+                // The log is read from InstallDir, so a matching command shows the click used the
+                // InstallDir value from the registry.
+                Assert.Equal("/searchfolder=" + m_explorer.In("a"), m_explorer.Click(menu, "Search in this folder with Priritia Desktop"));
+            }
+            finally
+            {
+                // Later tests on this thread start from the culture they found, not from the
+                // German or English one this test leaves.
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
         }
     }
 }
